Loading mechanic settings from a section that has no style entries wipes the mechanic's default outfit, although other absent keys, such as name, model and voice, keep their current values. The current style should also stay in place when a section offers no usable style entry, whether none are listed or none can be parsed. Sections with at least one valid entry should still replace the style completely.

LoadSettings reads Name, Model and Voice by handing the current value to GetValue as the fallback, so a key missing from the section leaves that field alone. Style breaks this pattern. The list is cleared unconditionally, and only then does the loop look for Style_0. If that key is absent, the loop body never runs and the list stays empty. The same happens when entries exist but none get through PedStyleSetting.TryParse: each is skipped, and nothing is left of what was there before. A user who writes a section just to change the name therefore loses the outfit too, with no hint as to why.

The cause is the order of the work: the old content is thrown away before it is known whether there is anything to put in its place. I gather the parsed entries in a separate list first, and only when that list holds something do I clear Style and copy them in. A smaller fix would be to guard the Clear call with a check that Style_0 exists, but that still empties the style when Style_0 is present and unreadable. Deciding on the parsed result covers both cases with one condition. I also refill the existing Style object instead of assigning a new one, so any code that holds a reference to it, if there is some, keeps seeing the loaded components.

Take a section with a Name key and no Style_0. Under the present lines Style ends with zero entries; under the new ones it keeps the constructor's entries, starting with the Face component at 1, 0. With Style_0 set to text that TryParse rejects and no Style_1, the present result is again zero entries, and the new result is again the untouched defaults. With a valid Style_0, a bad Style_1 and a valid Style_2, both versions end with exactly two entries, because the loop still skips the bad one and runs on to the first missing index.

Replacement stays whole rather than becoming a merge. One valid entry still displaces every default, so a file listing a single component does not pick up leftovers from the constructor. One thing is given up: leaving out all style entries no longer works as a way to ask for an empty style. I accept that, since absence means "keep the current value" for the neighbouring keys, and an empty list looks like an accident of the ordering rather than an offered option. The constructor's comment describes the clearing and the empty result, so it has to change along with the behaviour.

Tests should pin down four sections: no style keys, only unreadable ones, a mix of good and bad, and one single valid entry. The first two should leave the list equal to what it was before the call, and the last two should leave only the parsed entries, in index order. Loading twice, with styles in the first section and none in the second, is worth a case as well: the first section's style should survive.

@@ -377,8 +377,8 @@
             NameDeco = "~q~";
             Model = "G_F_Y_Vagos_01";
             Voice = "A_F_Y_BEACH_01_WHITE_FULL_01";
-            // LoadSettings clears this list every time before reading Style_0 onward. After a load
-            // only the file's entries remain, and the list is empty if Style_0 is absent.
+            // LoadSettings replaces this whole list when the file holds at least one valid entry
+            // from Style_0 onward. Without any, the components listed here stay in place.
             Style = new PedStyleSettings
             {
                 new PedStyleSetting(PedComponentType.Face, 1, 0),
@@ -574,10 +574,11 @@
             Name = file.GetValue(section, "Name", Name);
             Model = file.GetValue(section, "Model", Model);
             Voice = file.GetValue(section, "Voice", Voice);
-            Style.Clear();
             // Reads indices from Style_0 upward and stops at the first missing index. An entry
             // that fails to parse is skipped without ending the loop, so Style_0, a bad Style_1
-            // and a valid Style_2 give two components.
+            // and a valid Style_2 give two components. The entries are gathered separately, since
+            // only the finished list tells whether the file has a style to offer.
+            var loadedStyle = new List<PedStyleSetting>();
             for (int i = 0; file.ContainsKey(section, string.Format("Style_{0}", i)); i++)
             {
                 PedStyleSetting setting;
@@ -585,7 +586,17 @@
                     file.GetValue<string>(section, string.Format("Style_{0}", i), ""),
                         out setting))
                 {
-                    Style.Add(setting);
+                    loadedStyle.Add(setting);
+                }
+            }
+            // The file's entries replace the current style as a whole and are never merged into
+            // it. With no valid entry the current style is kept, as for any other absent key.
+            if (loadedStyle.Count > 0)
+            {
+                Style.Clear();
+                foreach (var loaded in loadedStyle)
+                {
+                    Style.Add(loaded);
                 }
             }
             BlipInfo.Color = file.GetValue(section, "BlipColor", BlipInfo.Color);
